Each save key in the config class appears in three places: its constant, an `if` block in the loader, and a literal inside one long concatenated string in the saver. The six `if` blocks repeat the same `int.Parse(contents[3])`. The saver writes the key names as literals instead of using the constants the loader checks against. Adding or renaming a record field therefore means editing several scattered spots, and the reader and writer can silently drift apart. The save handling should state each key once and be easier to read. The file format and all getter and setter behaviour stay exactly as they are.

`ReadData` splits the file text on the characters of `|||` and skips the empty pieces. It splits each remaining piece on the characters of `:::`, then runs six separate `if (contents[0].Equals(...))` blocks. Each block assigns `int.Parse(contents[3])` to one cached field. The explanation of what happens when index 3 is missing or not a number is attached only to the first block. The other five copy the same expression with no comment. `SaveData` builds its string from hand-typed literals such as `"MAX_SCORE:::"` and `"CONTINUE:::"`, joined with `SPERATE1`. It never uses `MAX_SCORE_KEY`, `CONTINUE_TIMES` or the other constants that the loader compares against, and it never uses `SPERATE2`.

The weakness is that the key name, the key-value separator and the parsing rule each live in more than one place. If someone changed `GOLD_KEY`, the loader would follow and the saver would not. Old and new saves would then disagree without any error, and the gold entry would be skipped on the next load.

I want one small helper that reads an entry's value from the split pieces, so the index-3 rule and its comment exist once. The six `if` blocks become a `switch` on `contents[0]` with a `case` per key constant. Every key is a `const string`, so the `switch` is legal. String `switch` uses ordinal equality, just like `Equals`, so matching does not change. Only one key can match any piece, so the exclusive branches of a `switch` behave the same as the independent `if`s did. On the writing side, a second helper joins a key and a value with `SPERATE2`. `SaveData` then passes the six entries to `string.Join` with `SPERATE1`. The saver uses the same constants the loader switches on, so the two cannot drift.

I considered a dictionary from key to field, but the fields are separate static ints. A dictionary would need setter delegates or boxing, which costs more than it saves in a class this small. I also considered moving the separators to a real string split. That would change how malformed files are tolerated, and the task is only about structure, so the character-array `Split` calls stay as they are.

The output must stay byte-identical, because existing save files rest on it. The constant values match the old literals exactly: `MAX_SCORE`, `GOLD`, `MUSIC`, `CONTINUE`, `ISFIRST`, `ISFIRSTOVER`. `SPERATE2` is `:::`, and concatenating an int converts it the same way before and after. Take a record with best score 12, gold 300, music on and zeros elsewhere. Today `SaveData` writes `MAX_SCORE:::12|||GOLD:::300|||MUSIC:::1|||CONTINUE:::0|||ISFIRST:::0|||ISFIRSTOVER:::0`. With the join over the entry helper it writes the same text in the same order. Reading `MAX_SCORE:::12` gives the pieces `MAX_SCORE`, two empty strings and `12`, both now and afterwards, and `saveMaxScore` becomes 12.

The failure cases must not move either. An entry like `GOLD:12` splits into two pieces. Today `contents[3]` throws an index exception inside the matching `if`. Afterwards the same exception comes from the helper, inside the matching `case`. Either way it escapes `ReadData` before `isRead` is set. A non-numeric value still makes `int.Parse` throw. An unknown key such as one left by some later format still falls through every branch without touching index 3, so it is ignored as before. If a key appears twice, the later piece still wins, because the loop order is unchanged.

Nothing outside the private save code changes. Callers such as the game-over panel, the settings panel and the loading panel use only the public getters and setters. Their names and results stay the same. `SetIsFirst`, `SaveGold` and the other setters still depend on `ReadData` having run first. That is a separate question, and I am not touching it here. The comment in `SaveData` about order not mattering for reading stays true. The index-3 comment in the loop stays true because the helper reads index 3.

A test should save a known record and compare the file text with the exact string above. It should then clear the cache, load the record back and check every getter. It should also pin down that a truncated entry like `GOLD:12`, or a non-numeric value, still throws and leaves the record unread.

@@ -78,6 +78,16 @@
     /// again.
     /// </summary>
     private static bool isRead = false;
+
+    /// <summary>
+    /// 读取单条档案的数值
+    /// </summary>
+    private static int ParseEntryValue(string[] contents)
+    {
+        // int.Parse throws on a non-numeric value, and an entry with fewer than three colons puts
+        // contents[3] out of range; either exception leaves isRead false.
+        return int.Parse(contents[3]);
+    }
 
     /// <summary>
     /// 读取本地档案
@@ -113,31 +123,26 @@
                 // Splitting on ':' the same way turns MAX_SCORE:::12 into MAX_SCORE, two empty
                 // strings and 12, which is why the value is read from index 3.
                 string[] contents = values[i].Split(SPERATE2.ToCharArray());
-                if (contents[0].Equals(MAX_SCORE_KEY))
+                switch (contents[0])
                 {
-                    // int.Parse throws on a non-numeric value, and an entry with fewer than three
-                    // colons puts contents[3] out of range; either exception leaves isRead false.
-                    saveMaxScore = int.Parse(contents[3]);
-                }
-                if (contents[0].Equals(GOLD_KEY))
-                {
-                    saveGold = int.Parse(contents[3]);
-                }
-                if (contents[0].Equals(MUSIC_KEY))
-                {
-                    saveMusic = int.Parse(contents[3]);
-                }
-                if (contents[0].Equals(CONTINUE_TIMES))
-                {
-                    saveContinuTimes = int.Parse(contents[3]);
-                }
-                if (contents[0].Equals(ISFIRST_KEY))
-                {
-                    saveIsFirst = int.Parse(contents[3]);
-                }
-                if (contents[0].Equals(ISFIRSTOVER_KEY))
-                {
-                    saveIsFirstOver = int.Parse(contents[3]);
+                    case MAX_SCORE_KEY:
+                        saveMaxScore = ParseEntryValue(contents);
+                        break;
+                    case GOLD_KEY:
+                        saveGold = ParseEntryValue(contents);
+                        break;
+                    case MUSIC_KEY:
+                        saveMusic = ParseEntryValue(contents);
+                        break;
+                    case CONTINUE_TIMES:
+                        saveContinuTimes = ParseEntryValue(contents);
+                        break;
+                    case ISFIRST_KEY:
+                        saveIsFirst = ParseEntryValue(contents);
+                        break;
+                    case ISFIRSTOVER_KEY:
+                        saveIsFirstOver = ParseEntryValue(contents);
+                        break;
                 }
 
             }
@@ -152,8 +157,23 @@
     {
         // ReadData matches entries by key, so the order written here does not matter when the file
         // is read.
-        string saveString = "MAX_SCORE:::" + saveMaxScore + SPERATE1 + "GOLD:::" + saveGold + SPERATE1 + "MUSIC:::" + saveMusic + SPERATE1 + "CONTINUE:::" + saveContinuTimes + SPERATE1 + "ISFIRST:::" + saveIsFirst + SPERATE1 + "ISFIRSTOVER:::" + saveIsFirstOver;
+        string saveString = string.Join(SPERATE1, new string[] {
+            Entry(MAX_SCORE_KEY, saveMaxScore),
+            Entry(GOLD_KEY, saveGold),
+            Entry(MUSIC_KEY, saveMusic),
+            Entry(CONTINUE_TIMES, saveContinuTimes),
+            Entry(ISFIRST_KEY, saveIsFirst),
+            Entry(ISFIRSTOVER_KEY, saveIsFirstOver)
+        });
         File.WriteAllText(FILE_PATH,saveString);
+    }
+
+    /// <summary>
+    /// 拼接单条档案
+    /// </summary>
+    private static string Entry(string key, int value)
+    {
+        return key + SPERATE2 + value;
     }
 
     /// <summary>
